When a six-digit confirmation does not match the passcode, the screen only shows a popup. The wrong digits stay in place, so the user has to remove them before retyping, and nothing helps someone who mistyped the first entry and can never match it.

After a full confirmation that differs, the confirmation should start empty again, ready for another try. After the third such mismatch in a row, the screen should return to the first step with both entries emptied and a message saying why. Confirmations shorter than six digits should keep their digits and today's popup, and should not count.

The gap is in the validation part of ContinueCommandAsync. When PIN and ConfirmPin differ, the present code shows an alert built from AppResource.txtPopupPasscode and returns. It touches nothing else: ConfirmPin keeps its value, currentPinPos1 keeps its count, and neither the dots nor the look of Continue changes. The user closes the popup and faces the same wrong entry that was just refused.

Take PIN "123456" and ConfirmPin "123465". Under the present lines, pressing Continue shows the mismatch popup, and afterwards ConfirmPin is still "123465" and currentPinPos1 is still 6. Pressing Continue again gives the same popup, as often as the user likes. To retry, the user probably has to press delete up to six times, because the entry is already full.

There is a second, quieter trap. If the slip was in the first step, say "123455" where "123456" was meant, then every careful confirmation of "123456" is refused. Neither entry is readable on screen as far as I know, since the page appears to show only dots, so the user has no clue which of the two is wrong. The only way out in this view model is Back, which already resets everything, but nothing tells the user to take it.

So I want two things from a full mismatch. The first is an emptied confirmation, so the next key press begins a new try. The second is a limit after which the screen assumes the first entry is the wrong one and asks for it again. Three in a row feels right: one or two misses are ordinary slips of the finger, while three suggest that the stored first entry is not what the user thinks it is.

The state needed for the return already exists in BackCommandAsync. In the confirmation step it restores the Label6DigitPin label, clears IsConfirm, empties both strings, zeroes both counters, grays the six dots and puts Continue back to its disabled look. That is exactly where the third mismatch has to land. Copying those ten assignments into a second place would invite the two to drift apart, so I move them into ReturnToFirstStep and let Back call it.

Calling BackCommandAsync itself from the mismatch path is the tempting shortcut, and I decide against it. Its other branch pops the page, so a mismatch would depend on the label comparison to avoid leaving the screen. A method that only resets state cannot navigate by accident, and it reads better at the point of use.

Below that I split the reset into smaller steps, because the three situations need different amounts of it. ShowEmptyEntry only repaints: gray dots and a disabled Continue. ClearConfirmEntry empties ConfirmPin, zeroes currentPinPos1 and repaints. ReturnToFirstStep does that as well as the first-step fields and the label. Moving from the first step to the confirmation needs just the repaint, since PIN must survive, so ContinueCommandAsync uses ShowEmptyEntry there with the same image names and colours as today.

The string and its counter have to be cleared together. If ConfirmPin became empty while currentPinPos1 stayed at 6, the next digit would probably be treated as one beyond a full entry and the dots would no longer agree with the text. Keeping the two assignments side by side in ClearConfirmEntry makes that mistake hard to introduce. Continue also has to look disabled again, because an empty confirmation is not something to submit.

Short confirmations need care. The emptiness checks above only catch a missing ConfirmPin, so "1234" against "123456" reaches the same inequality and shows the same popup. That is not a failed confirmation, only an early press of Continue, and wiping four good digits would be a new annoyance. I therefore count and clear only when currentPinPos1 is 6; with "1234" the popup appears as before, ConfirmPin stays "1234" and the mismatch count does not move.

With the new lines, "123456" against "123465" runs like this. On the first Continue, confirmMismatches goes from 0 to 1, ConfirmPin becomes empty, currentPinPos1 becomes 0 and the usual popup shows. A second full mismatch takes the count to 2 with the same result. On the third it reaches 3, PIN is emptied too, the label returns to Label6DigitPin, IsConfirm is false, and the count itself goes back to 0 for the next round.

The count must not leak from one attempt to another. ReturnToFirstStep zeroes it, which covers both the third mismatch and a press of Back, so a user who backs out after two misses gets three fresh tries. I also zero it once the comparison has passed, because the view model may well stay alive under the next page, and a later return to it should not inherit old misses. That makes "in a row" literally true.

The third mismatch needs its own text. The usual popup would leave the user wondering why the heading changed and the first entry vanished. I know of no existing resource that says this, and the file already passes a literal English sentence to the alert for a missing confirmation, so I follow that precedent and reuse txtAlert and txtOK for the title and button. A translated resource can replace the literal later. I reset the state before raising the alert in each case, so whatever is behind the popup is already correct.

Nothing about using the class changes. The page creates the view model from its Navigation alone, and that still works; the new members are private and no bound property is renamed. A matching confirmation goes on to the same final check as before, with only the count reset ahead of it. The comments that describe who zeroes currentPinPos1 and what a short ConfirmPin does become incomplete, so I bring them up to date.

A test should drive the commands and read the bound properties. It should pin down that one full mismatch leaves PIN intact, ConfirmPin empty and the label on txtConfirmPasscode; that retyping the right digits then passes; that the third full mismatch empties both strings and restores Label6DigitPin; that "1234" survives an early Continue however often it is pressed; and that two misses, Back and two more misses do not trigger the return. The alerts go through UserDialogs.Instance, so such a test probably needs a substitute for it.

@@ -5,7 +5,9 @@
  * button's look shows whether six digits are present. The step is held in IsConfirm and in the
  * EnterYourPin label, and currentPinPos and currentPinPos1 count the digits of each string. On a
  * match the PIN is saved to Settings and a follow-up page is pushed, chosen by
- * Constants.ForgotPassFlag.
+ * Constants.ForgotPassFlag. A full six-digit confirmation that differs from the PIN is emptied so
+ * the user can try again, and after the third such mismatch in a row the screen returns to the
+ * first step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,16 @@
         /// </summary>
         int currentPinPos, currentPinPos1;
         /// <summary>
+        /// How many full confirmations in a row may differ from PIN before the screen goes back to
+        /// the first step. By then the first entry is more likely to be the mistyped one.
+        /// </summary>
+        const int MaxConfirmMismatches = 3;
+        /// <summary>
+        /// Full six-digit confirmations in a row that differed from PIN. Going back to the first
+        /// step and a matching confirmation both set it to 0 again.
+        /// </summary>
+        int confirmMismatches;
+        /// <summary>
         /// True during the confirmation step, when keypad and delete input go to ConfirmPin instead
         /// of PIN. Being a plain field, changing it raises no property notification.
         /// </summary>
@@ -304,6 +316,67 @@
         public DelegateCommand ContinueCommand { get; }
         #endregion
 
+        #region Entry Reset
+        /// <summary>
+        /// Shows an entry without digits: six gray dots and the disabled look of Continue. PIN,
+        /// ConfirmPin and their counters are left alone, so a caller that empties a string must
+        /// zero its counter as well.
+        /// </summary>
+        void ShowEmptyEntry()
+        {
+            CodeImg1 = CodeImg2 = CodeImg3 = CodeImg4 = CodeImg5 = CodeImg6 = "Ellipse_gray.png";
+            ContinueBtnColor = "#D7D7D7";
+            ContinueBtnColorText = Color.FromHex("#AFAFAF");
+            ContinueBtnArrow = "lightGrayArrow.png";
+        }
+
+        /// <summary>
+        /// Empties the confirmation and its counter together, so that the next key press is the
+        /// first digit of a new try. PIN and the current step stay as they are.
+        /// </summary>
+        void ClearConfirmEntry()
+        {
+            ConfirmPin = String.Empty;
+            currentPinPos1 = 0;
+            ShowEmptyEntry();
+        }
+
+        /// <summary>
+        /// Starts the whole screen over at the first step, with both entries empty and no
+        /// mismatches counted. It never leaves the page.
+        /// </summary>
+        void ReturnToFirstStep()
+        {
+            EnterYourPin = AppResource.Label6DigitPin;
+            IsConfirm = false;
+            PIN = String.Empty;
+            currentPinPos = 0;
+            confirmMismatches = 0;
+            ClearConfirmEntry();
+        }
+
+        /// <summary>
+        /// Tells the user that the confirmation differs from PIN. Only a full confirmation is
+        /// counted and emptied; one that is still being typed keeps its digits. At
+        /// MaxConfirmMismatches the screen returns to the first step and the message says why.
+        /// </summary>
+        void HandleConfirmMismatch()
+        {
+            if (currentPinPos1 == 6)
+            {
+                confirmMismatches++;
+                if (confirmMismatches >= MaxConfirmMismatches)
+                {
+                    ReturnToFirstStep();
+                    UserDialogs.Instance.Alert("The passcodes did not match " + MaxConfirmMismatches + " times. Please enter a new 6 digit passcode.",AppResource.txtAlert,AppResource.txtOK);
+                    return;
+                }
+                ClearConfirmEntry();
+            }
+            UserDialogs.Instance.Alert(AppResource.txtPopupPasscode,AppResource.txtAlert,AppResource.txtOK);
+        }
+        #endregion
+
         #region Methods Command
         /// <summary>
         /// In the confirmation step, Back returns to the first step instead of leaving the page. It
@@ -315,16 +388,7 @@
         {
             if (EnterYourPin == AppResource.txtConfirmPasscode)
             {
-                EnterYourPin = AppResource.Label6DigitPin;
-                IsConfirm = false;
-                ContinueBtnColor = "#D7D7D7";
-                ContinueBtnColorText = Color.FromHex("#AFAFAF");
-                ContinueBtnArrow = "lightGrayArrow.png";
-                PIN = String.Empty;
-                ConfirmPin = String.Empty;
-                currentPinPos = 0;
-                currentPinPos1 = 0;
-                CodeImg1 = CodeImg2 = CodeImg3 = CodeImg4 = CodeImg5 = CodeImg6 = "Ellipse_gray.png";
+                ReturnToFirstStep();
             }
             else
             {                
@@ -525,22 +589,19 @@
         /// <summary>
         /// The first branch runs only in the first step with six digits entered. It grays the dots,
         /// switches the label and IsConfirm to the confirmation step, and disables Continue until
-        /// six confirmation digits exist. currentPinPos1 is not reset here; it starts at 0 and Back
-        /// zeroes it.
+        /// six confirmation digits exist. currentPinPos1 is not reset in that branch; it starts at
+        /// 0, and both Back and a full confirmation that does not match zero it.
         /// </summary>
         async void ContinueCommandAsync(object obj)
         {
             if (EnterYourPin == AppResource.Label6DigitPin && ContinueBtnColor == "#150F96")
             {
-                CodeImg1 = CodeImg2 = CodeImg3 = CodeImg4 = CodeImg5 = CodeImg6 = "Ellipse_gray.png";
+                ShowEmptyEntry();
                 // Setting an empty label first makes two change notifications fire before the
                 // confirmation text appears.
                 EnterYourPin = String.Empty;
                 EnterYourPin = AppResource.txtConfirmPasscode;
                 IsConfirm = true;
-                ContinueBtnColor = "#D7D7D7";
-                ContinueBtnColorText = Color.FromHex("#AFAFAF");
-                ContinueBtnArrow = "lightGrayArrow.png";
 
             }else{
 
@@ -550,7 +611,8 @@
                 // digits. In that case PIN is empty (alert with the first-step label) or
                 // ConfirmPin is still empty (confirmation prompt), and the method returns. A
                 // six-digit PIN against a shorter ConfirmPin fails the equality check and shows
-                // the mismatch popup.
+                // the mismatch popup, but its digits stay and it is not counted. Only a
+                // six-digit ConfirmPin that differs is emptied and counted.
                 if (String.IsNullOrEmpty(PIN))
                 {
                     UserDialogs.Instance.Alert(AppResource.Label6DigitPin);
@@ -563,9 +625,11 @@
                 }
                 if (PIN != ConfirmPin)
                 {
-                    UserDialogs.Instance.Alert(AppResource.txtPopupPasscode,AppResource.txtAlert,AppResource.txtOK);
+                    HandleConfirmMismatch();
                     return;
                 }
+                // A match ends the run of mismatches, in case the user comes back to this page.
+                confirmMismatches = 0;
                 #endregion
 
                 // Always true after the checks above. Both branches store the confirmed PIN in
